Several sync request tests check only the record the request names, with nothing beside it that could be changed by mistake. A server or client that claimed every free order, updated every task of an order, delivered comments for all equipment or flagged any device as logged out would still pass. Please extend the order activation, equipment comment, forced log-out and task status cases so that each also has a similar record, or the opposite situation, that must stay as it was. Keep all existing checks. This matters because touching a colleague's data is a costly sync mistake.

The weakness is the same in four tests: the request singles out one thing, and the test looks only at that thing. Such a test proves that the right record changes, but not that the wrong ones stay put. For sync code that is half the contract, since a lost filter usually still gives the right result for the named record.

The task status case shows it most clearly. The request names order 5001, task 9001 and status 3, and the test then reads the first row of the Appointment table. If the handler ignores the task id and writes status 3 to every task of order 5001, row 0 still holds 3 and still has the end time 2024-05-06T12:00:00, so the present assertions pass. With a second task 9002 on the same order, a correct handler leaves its TaskStatus at 1 and its ActualEndDate absent, while the careless one gives 3 there and fails.

The neighbour belongs to the same order on purpose. A task on another order would catch only a handler that ignores both ids. One on order 5001 also catches a handler that matches by order alone, which is the more likely slip because both ids travel in the same tab-separated line.

Order activation has the same gap. It reads the stored row for 5003 and expects IdAns to be 101, and nothing looks at any other order. The example data probably has other orders, but they may already belong to employee 101, and then comparing them would prove nothing. What I need is another free order, so I copy 5003 under the id 5010 before the upward sync. The two rows differ only in their id, so any difference afterwards comes from the request.

For the expected values I do not want to write down what a free order looks like in the data file, because whether IdAns is zero or missing there is a detail of the example data. I read 5003 before the activation and keep that node; every read parses the file again, so the later request cannot alter it. Afterwards 5010 must show the same IdAns and Ledig as that earlier reading. Comparing their text with a null-conditional call copes with a column that is missing. I limit the comparison to those two columns because ownership is what this case is about.

Two small helpers carry this. One finds a single row of a server table by its id column, and the other copies a row under a new id and writes the file back. Making the copy from the existing row avoids repeating a full order as JSON in the test, and it keeps working if the example order gains columns. The copy goes through its JSON text, because a node that already sits in one array cannot be added again. Both helpers go next to ServerTable, whose path through the first company they follow.

The lookup uses Single where the activation test uses First today. That is a little stricter: if an upload appended a second 5003 instead of updating the stored one, First would happily return whichever came first, while Single throws. The task case gains in the same way, since position 0 says nothing about which task it is once there are two rows.

The equipment comment case has two comments, both on installation 7001, one before and one after 2024-05-15. That pins the date filter, but not the equipment filter: a reply built from the date alone gives exactly the one later comment and passes. I add a third comment on 7002 dated 2024-06-02. Under the request 7001;2024-05-15T00:00:00 a date-only filter now lets both the second and the third through, while a correct one still lets through only the second. The expectation stays that a single comment arrives, so here only the seeded rows and the comments about them change.

The forced log-out case ends with the preference being true. A client that sets the flag on every check satisfies that. The missing counterpart is an install that still holds the employee while some other device is on the logged-off list, which is also the ordinary state after taking over from another device. There the flag must stay false. I make this a test of its own rather than a second half of the existing one, because once the flag has been set to true in a run, a later false would depend on something resetting it.

That new test has one limit I accept: if the check never reached the server, the flag would be false as well. The neighbouring test covers that side, since the same call has to turn the flag true there, so the two together pin both outcomes. It also relies on the preferences starting clean for each test. The class has its constructor in another part, and xunit runs it for every test, so that is probably the case, but it should be checked when the tests are first run.

I considered comparing the whole data file before and after each request instead. It would catch more, but it would also fail on any harmless bookkeeping the server stand-in might do, and a failure would print two long texts instead of naming the order or task that was touched. Specific neighbours give readable failures and state the rule each request has to keep.

Nothing existing is loosened. The activated order must still belong to 101, task 9001 must still reach status 3 with the same end time, the earlier comment must still stay away, and the device that was taken over must still be flagged. Only test code changes. If one of the new checks fails, the fault most likely lies in the request handling, and the check should not be weakened to get past it.

@@ -53,6 +53,27 @@
         private JsonNode ServerTable(string name) => JsonNode.Parse(File.ReadAllText(_dataFile))["companies"][0]["tables"][name];
 
         /// <summary>
+        /// The row of a server table whose key column holds the given id. Single throws if the row
+        /// is missing or stored twice.
+        /// </summary>
+        private JsonNode ServerRow(string name, string key, int id) => ServerTable(name).AsArray().Single(r => (int)r[key] == id);
+
+        /// <summary>
+        /// Adds a copy of one row to its server table, alike in everything but the id. It gives a
+        /// request that names the first row a neighbour it must leave alone.
+        /// </summary>
+        private void AddServerRowLike(string name, string key, int id, int newId)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(_dataFile));
+            var rows = data["companies"][0]["tables"][name].AsArray();
+            // A node can sit in one place only, so the copy is made through its JSON text.
+            var copy = JsonNode.Parse(rows.Single(r => (int)r[key] == id).ToJsonString());
+            copy[key] = newId;
+            rows.Add(copy);
+            File.WriteAllText(_dataFile, data.ToJsonString());
+        }
+
+        /// <summary>
         /// Asserts success first, so a failed request reports its result code instead of an XML
         /// error. With root null the type's own root element is used. Otherwise the given element
         /// name replaces it, e.g. "Customers" for a List&lt;CustomerXmlModel&gt;, whose default
@@ -90,6 +111,11 @@
         {
             await SyncExampleDataAsync();
 
+            // Order 5010 is just as free as 5003, but nobody activates it. The row of 5003 is kept
+            // as it was before the request, to compare 5010 with afterwards.
+            AddServerRowLike("Ordre", "IdOrdre", 5003, 5010);
+            var free = ServerRow("Ordre", "IdOrdre", 5003);
+
             // An upward sync as the same user, naming order 5003. Afterwards the order must no
             // longer be Ledig and must belong to employee 101.
             var result = await SyncAsync("ola123", SyncType.Up, "", 5003, -5003);
@@ -103,8 +129,12 @@
             }
             // The data file is checked too, because the local row alone would not show that the
             // change was sent up.
-            var stored = ServerTable("Ordre").AsArray().First(o => (int)o["IdOrdre"] == 5003);
+            var stored = ServerRow("Ordre", "IdOrdre", 5003);
             Assert.Equal(101, (int)stored["IdAns"]);
+            // The other free order must still be as free as 5003 was.
+            var other = ServerRow("Ordre", "IdOrdre", 5010);
+            Assert.Equal(free["IdAns"]?.ToString(), other["IdAns"]?.ToString());
+            Assert.Equal(free["Ledig"]?.ToString(), other["Ledig"]?.ToString());
         }
 
         [Fact]
@@ -255,11 +285,13 @@
         public async Task EquipmentCommentsSinceTheLastFetchArrive()
         {
             var syncManager = await SyncExampleDataAsync();
-            // One comment is dated before the time in the request argument and one after it.
+            // For equipment 7001 one comment is dated before the time in the request argument and
+            // one after it. The third is late enough too, but belongs to other equipment.
             SetServerTable("EquipmentComment", @"[ { ""ID_EquipmentComment"": 1, ""FR_Installation"": 7001, ""CommentMessage"": ""Filter byttet"", ""CreationDate"": ""2024-05-01T10:00:00"" },
-                { ""ID_EquipmentComment"": 2, ""FR_Installation"": 7001, ""CommentMessage"": ""Lekkasje"", ""CreationDate"": ""2024-06-01T10:00:00"" } ]");
-
-            // Only the comment created after the given time is expected in the local table.
+                { ""ID_EquipmentComment"": 2, ""FR_Installation"": 7001, ""CommentMessage"": ""Lekkasje"", ""CreationDate"": ""2024-06-01T10:00:00"" },
+                { ""ID_EquipmentComment"": 3, ""FR_Installation"": 7002, ""CommentMessage"": ""Ny pumpe"", ""CreationDate"": ""2024-06-02T10:00:00"" } ]");
+
+            // Only the comment on 7001 created after the given time is expected in the local table.
             Assert.Equal(SyncResultEnum.Success, (await syncManager.GetEquipmentMessages("7001;2024-05-15T00:00:00")).GetSyncResultCode());
 
             using (var controller = new Controller())
@@ -364,6 +396,22 @@
         }
 
         [Fact]
+        public async Task DeviceHoldingTheEmployeeStaysLoggedOn()
+        {
+            var syncManager = await SyncExampleDataAsync();
+            var data = JsonNode.Parse(File.ReadAllText(_dataFile));
+            // The opposite of a takeover: this install holds "device", and it is another device
+            // that is listed in "loggedOff".
+            Employee(data)["device"] = DeviceGuid();
+            Employee(data)["loggedOff"] = new JsonArray(JsonValue.Create("other-device"));
+            File.WriteAllText(_dataFile, data.ToJsonString());
+
+            await syncManager.IsForcefullyLoggedOut();
+
+            Assert.False(Container.Resolve<ISharedPreferences>().IsForcefullyLoggedOut);
+        }
+
+        [Fact]
         public async Task NewOrderGetsTheNextBackOfficeNumber()
         {
             var syncManager = await SyncExampleDataAsync();
@@ -385,13 +433,20 @@
             data["companies"][0]["tables"]["Appointment"] = JsonNode.Parse(@"[ { ""ID_Appointment"": 9001, ""FR_Ordre"": 5001, ""TaskStatus"": 1 } ]");
             File.WriteAllText(_dataFile, data.ToJsonString());
 
+            // Task 9002 belongs to the same order, so a change made by order alone would hit it.
+            AddServerRowLike("Appointment", "ID_Appointment", 9001, 9002);
+
             // A tab-separated line naming order 5001, task 9001 and status 3. Only the status and
-            // the last time value are checked on the server's task.
+            // the last time value are checked on the server's tasks.
             await syncManager.StartSyncChangeTaskStatus("5001\t9001\t3\t\t\tMontering\t\t\t2024-05-06T08:00:00\t2024-05-06T12:00:00\t");
 
-            var task = ServerTable("Appointment")[0];
+            var task = ServerRow("Appointment", "ID_Appointment", 9001);
             Assert.Equal(3, (int)task["TaskStatus"]);
             Assert.Equal("2024-05-06T12:00:00", (string)task["ActualEndDate"]);
+            // The order's other task keeps its status and gets no end time.
+            var other = ServerRow("Appointment", "ID_Appointment", 9002);
+            Assert.Equal(1, (int)other["TaskStatus"]);
+            Assert.Null((string)other["ActualEndDate"]);
         }
     }
 }
